The map tests cover only the first half of the waiting mechanics. The grind point test stops once the button can be pressed again, so nothing checks that a second batch is handed out and paid. The random material test promises the next material after the cooldown, but only checks that the spot is still empty. No case follows two grind points at once, or checks a cooling or half-used one after the map is reopened. Please cover these, keeping every present check, because a map that never refills would pass today.

The map's grind points and material spots both work in a cycle: something is handed out, a wait follows, and then something new is there. The present tests follow that cycle only as far as the wait. The grind test moves last_time_open back by 3600, runs a frame, asserts that button.interactable is true and ends there. An enabled button is only a promise. If the press after it handed out nothing, or paid a row that never reached the server, the test would still be green.

The material spot test has the same gap in a plainer form. Its last step reopens the map and asserts that spot 1 is not shown, with a remark that the next material waits its cooldown. The end of that cooldown is never played. A game that empties a spot for good satisfies this assertion just as well as one that refills it, so the half of the cycle that matters most to a player is unguarded.

The third gap is about separateness. Batch is a property that filters on id_grind_point == 24, so the helper cannot even ask about another grind point. The rows do carry that id, which suggests that each point is meant to own its loot. Nothing here would notice if emptying one point also cleared or disabled its neighbour, and nothing looks at a half-used batch after the map has been closed and opened again.

I start with the helper, since the other cases rest on it. Batch becomes a method that takes the account_map id, and the two tests that read the property pass 24, so they get the same rows as before. I also reword its summary. It says the array gets shorter as taps hand rows out, but the grind test reads the batch after the first tap and expects one tap per row, which fits better with the rows staying until the batch is used up. The new text claims only that the result is empty at that point.

The second shared piece is the rest of a round. The grind test has a loop of batch.Length - 1 presses with a 0.3-second pause before each, followed by four checks: the button is disabled, no rows are left, items_grinded is 0, and last_time_open is within two seconds of now. I move the loop and those checks together into TapTheRest, so every round that uses it ends with the full set. Nothing is loosened for the first round; the same assertions run in the same order.

Counting taps is deliberate. The full-inventory test uses a different loop, which presses while the button stays interactable. That never ends if the button is never disabled, and it says nothing about how many presses a batch takes. Adopting that form everywhere would save passing the batch around, but it would lose the one-tap-per-row check. So I go the other way and let the full-inventory test use the counted form, which makes it stricter and bounded.

A concrete round shows the arithmetic. Suppose the first press leaves a batch of 4 rows to read. The present grind loop runs with taps at 1, 2 and 3, so there are 3 more presses and 4 in all, and TapTheRest does exactly the same. In the full-inventory test today, a button that stayed enabled after the fourth press would simply get a fifth. Under the new lines the presses stop at four and the assertion on the button fails at once.

For the second batch, I first let the game run for a second and assert that the button does not come back by itself. That pins the wait as a real one and also leaves a gap before the next press. Then the existing step moves the time back by 3600 and the button is enabled. After that I press again, expect items_grinded to be 1, read the new rows, require that there are some, and tap the rest.

The payment check for that second batch needs care. Hard coins are exact: the balance must grow by Sum(batch, 2). Soft coins are different, because a material row with no free slot is paid in coins, as the full-inventory test shows, and after one batch the inventory is no longer empty. I therefore require the soft balance to grow by at least Sum(batch, 1) and leave the exact sale price to the test that controls the inventory. Both balances must then match the server within two seconds.

For the material spot, the same trick ends the wait. Say the clock reads 10000 when the material is taken. The present check puts last_time_open between 10298 and 10600. Reopening the map now shows an empty spot, and that is where the test stops today. Taking 3600 off gives a value between 6698 and 7000, well in the past, so the next opening of the map should show a material on spot 1.

I close the map before moving the time and open it afterwards, because the present test already treats reopening as the moment when a spot is judged. Whether an open map also refills a spot probably depends on the map screen, and I do not want this test to decide that. I allow up to a second for the image to appear. Spot 2 is checked as still hidden, since its own time is left alone, and this catches a refill that ignores which spot is due.

A visible image alone would repeat the weakness of the enabled button, so the test also takes the second material. It may be the same kind as the first or another one, which is why I read material_id and the amount already held again before pressing. The gain must be from 1 to 3, the spot must be empty with a fresh wait of five to ten minutes, and the server's count must equal the local total for that material.

The new case for two grind points taps Grind02 once, then uses up Grind01 completely. Grind02 must still be enabled with the same number of rows. After closing and reopening the map, Grind01 must still be disabled, while Grind02 must be enabled with items_grinded at 1 and its rows intact. Finishing Grind02 with the rows read after its first tap proves that the half-used batch resumes where it stopped. The hard coins of both batches are then compared with the account and the server.

That case runs at level 5, because the number of grind points open to a new pet is something I would still have to check, and I do not want the case to hinge on it. I use the existing clock shift and never sit through a whole cooldown, as the exact length of the grind wait is not what these tests are about. What they should pin down is the complete cycle: handed out, waiting, refilled, and paid again, separately for each place on the map.

@@ -172,10 +172,31 @@
 		/// </summary>
 		static int ServerMaterials(GameRun run, int id) { int n; Server(run).Items.TryGetValue((1, id), out n); return n; }
 		/// <summary>
-		/// The loot rows still waiting at grind point 24 (Grind01); the array gets shorter as taps
-		/// hand them out.
-		/// </summary>
-		static Cchests_asigned_loot[] Batch { get { return DAO.chests_asigned_loot.fill().Where(l => l.id_grind_point == 24).ToArray(); } }
+		/// The loot rows of the batch at the grind point with this account_map id (24 is Grind01);
+		/// empty once the batch is used up.
+		/// </summary>
+		static Cchests_asigned_loot[] Batch(int id) { return DAO.chests_asigned_loot.fill().Where(l => l.id_grind_point == id).ToArray(); }
+
+		// Taps out a batch that was read right after its first tap, one tap for each further row; the grind point is then
+		// empty and its cooldown has started.
+		static void TapTheRest(GameRun run, UIMap map, int id, Cchests_asigned_loot[] batch)
+		{
+			string name = "Grind0" + (id - 23);
+			for (int taps = 1; taps < batch.Length; taps++)
+			{
+				// A 0.3-second pause between taps; Until with a condition that is always false
+				// just runs the game for that long.
+				run.Until(() => false, 0.3f);
+				GameRun.Press(map, name);
+			}
+			// After the last row, the button is disabled, the counter is back at 0 and
+			// last_time_open is now, with two seconds of slack.
+			Assert.False(Building(map, name).interactable);
+			Assert.Empty(Batch(id));
+			Assert.Equal(0, DAO.account_map.getByid(id).items_grinded);
+			Assert.InRange(DAO.account_map.getByid(id).last_time_open, Now - 2, Now);
+		}
+
 		/// <summary>
 		/// Total amount of one item kind in a batch, where kind 1 is soft coins, 2 is hard coins
 		/// and 3 is materials.
@@ -191,25 +212,12 @@
 				Button button = Building(map, "Grind01");
 				int soft = Account.money, hard = Account.hmoney;
 				GameRun.Press(map, "Grind01");
-				// Captured right after the first tap. The loop then makes batch.Length - 1 more
-				// taps, so the total number of taps equals the number of rows: a batch of 4 rows
-				// gets 3 more taps, after which no row is left.
-				Cchests_asigned_loot[] batch = Batch;
+				// Captured right after the first tap. The total number of taps equals the number of
+				// rows: a batch of 4 rows gets 3 more taps, after which no row is left.
+				Cchests_asigned_loot[] batch = Batch(24);
 				Assert.Equal(1, DAO.account_map.getByid(24).items_grinded);
 				Assert.Equal(new[] { 1, 2, 3 }, batch.Select(l => l.item).Distinct().OrderBy(i => i)); // soft, hard, materials
-				for (int taps = 1; taps < batch.Length; taps++)
-				{
-					// A 0.3-second pause between taps; Until with a condition that is always false
-					// just runs the game for that long.
-					run.Until(() => false, 0.3f);
-					GameRun.Press(map, "Grind01");
-				}
-				// After the last row, the button is disabled, the counter is back at 0 and
-				// last_time_open is now, with two seconds of slack.
-				Assert.False(button.interactable);
-				Assert.Empty(Batch);
-				Assert.Equal(0, DAO.account_map.getByid(24).items_grinded);
-				Assert.InRange(DAO.account_map.getByid(24).last_time_open, Now - 2, Now);
+				TapTheRest(run, map, 24, batch);
 				Assert.Equal(soft + Sum(batch, 1), Account.money);
 				Assert.Equal(hard + Sum(batch, 2), Account.hmoney);
 				Assert.True(run.Until(() => Server(run).HMoney == Account.hmoney, 2f)); // SendGrind
@@ -219,11 +227,24 @@
 				foreach (int id in batch.Where(l => l.item == 3).Select(l => l.item_id))
 					Assert.True(Materials(id) == batch.Count(l => l.item == 3 && l.item_id == id) && ServerMaterials(run, id) == Materials(id));
 
+				Assert.False(run.Until(() => button.interactable, 1f)); // the cooldown goes on
 				// Moving the opening time back by 3600 ends the cooldown, and one frame is enough
 				// for the button to become interactable again.
 				DAO.account_map.getByid(24).last_time_open -= 3600; // an hour later
 				Host.Frame();
 				Assert.True(button.interactable);
+
+				// The next batch is handed out and paid like the first. A material without a free
+				// slot pays soft coins, so the soft rows are only the least that comes in.
+				(soft, hard) = (Account.money, Account.hmoney);
+				GameRun.Press(map, "Grind01");
+				Assert.Equal(1, DAO.account_map.getByid(24).items_grinded);
+				batch = Batch(24);
+				Assert.NotEmpty(batch);
+				TapTheRest(run, map, 24, batch);
+				Assert.Equal(hard + Sum(batch, 2), Account.hmoney);
+				Assert.True(Account.money >= soft + Sum(batch, 1));
+				Assert.True(run.Until(() => Server(run).Money == Account.money && Server(run).HMoney == Account.hmoney, 2f));
 			});
 		}
 
@@ -257,7 +278,25 @@
 				GameRun.Press(map, "CloseButton");
 				// Reopening the map still shows spot 1 empty while its last_time_open lies in the
 				// future.
-				Assert.False(SpotShown(OpenMap(run), 1)); // its next material waits its cooldown
+				map = OpenMap(run);
+				Assert.False(SpotShown(map, 1)); // its next material waits its cooldown
+				GameRun.Press(map, "CloseButton");
+
+				// The wait is ten minutes at most, so an hour back ends it: the map opens with a new
+				// material on spot 1, while spot 2 still waits.
+				first.last_time_open -= 3600;
+				map = OpenMap(run);
+				Assert.True(run.Until(() => SpotShown(map, 1), 1f));
+				Assert.False(SpotShown(map, 2));
+				first = DAO.map_random_materials.getByid(1);
+				material = first.material_id; // the same material as before or another one
+				have = Materials(material);
+				Assert.NotEqual(0, material);
+				GameRun.Press(map, "Material1");
+				Assert.InRange(Materials(material) - have, 1, 3);
+				Assert.Equal(0, first.material_id);
+				Assert.InRange(first.last_time_open, Now + 5 * 60 - 2, Now + 10 * 60);
+				Assert.True(run.Until(() => ServerMaterials(run, material) == Materials(material), 2f));
 			});
 		}
 
@@ -270,15 +309,9 @@
 					GameMode_Base.Get().DataManager.inventory.addItem(m.id, Itemtype.MATERIAL, 10); // full stacks
 				UIMap map = OpenMap(run);
 				int soft = Account.money;
-				Button button = Building(map, "Grind01");
 				GameRun.Press(map, "Grind01");
-				Cchests_asigned_loot[] batch = Batch;
-				// Taps until the button is disabled, which happens once the batch is used up.
-				while (button.interactable)
-				{
-					run.Until(() => false, 0.3f);
-					GameRun.Press(map, "Grind01");
-				}
+				Cchests_asigned_loot[] batch = Batch(24);
+				TapTheRest(run, map, 24, batch);
 				// Each material row in the batch pays one inventory price for its material,
 				// whatever the row's amount; sold must be positive for the check on money to mean
 				// anything.
@@ -295,6 +328,36 @@
 				Assert.Equal(LocaleManager.getLiteral("_ui_alert_desc_not_enough_inventory"), Screen(GUIType.ALERTTEXT).transform.Find("messageText").GetComponent<TMPro.TextMeshProUGUI>().text);
 				Assert.True(SpotShown(map, 1) && Materials(material) == 10 && DAO.map_random_materials.getByid(1).material_id == material);
 			});
+		}
+
+		[Fact]
+		public void EachGrindPointKeepsItsOwnBatchAndCooldownWhenTheMapIsReopened()
+		{
+			ReturningPlayer(run =>
+			{
+				UIMap map = OpenMap(run);
+				int hard = Account.hmoney;
+				GameRun.Press(map, "Grind02"); // one tap: the rest of its batch waits
+				Cchests_asigned_loot[] waiting = Batch(25);
+				GameRun.Press(map, "Grind01");
+				Cchests_asigned_loot[] batch = Batch(24);
+				TapTheRest(run, map, 24, batch);
+				Assert.True(Building(map, "Grind02").interactable);
+				Assert.Equal(waiting.Length, Batch(25).Length);
+
+				GameRun.Press(map, "CloseButton");
+				map = OpenMap(run);
+				Host.Frame();
+				Assert.False(Building(map, "Grind01").interactable); // its cooldown goes on
+				Assert.True(Building(map, "Grind02").interactable);
+				Assert.Equal(1, DAO.account_map.getByid(25).items_grinded);
+				Assert.Equal(waiting.Length, Batch(25).Length);
+
+				// The half-used batch goes on where it stopped.
+				TapTheRest(run, map, 25, waiting);
+				Assert.Equal(hard + Sum(batch, 2) + Sum(waiting, 2), Account.hmoney);
+				Assert.True(run.Until(() => Server(run).HMoney == Account.hmoney, 2f));
+			}, level: 5);
 		}
 
 		static JGameController Game { get { return JGameController.instance; } }
